The tests combobox request can only be paged by entry count: a client passes Offset and Limit. A combobox that loads its list page by page knows a page number, so each client has to work out the offset itself and can easily be off by one page.

Let clients pass a `Page` query parameter, counted from 1, together with Limit, and have the request resolve to the right starting entry. An explicit Offset must still win, and requests that do not send `Page` must behave as they do now. The API description should explain how the parameters combine.

Today the request has exactly one way to say where the returned slice starts. `Offset` is a plain nullable auto-property described as the number of entries to skip before return, and `Limit` is the maximum number of entries to return. Nothing in the contract speaks of pages, so a control that thinks in pages has to multiply on its own side, and the usual slip is to forget that the first page skips nothing.

Take a query with Page=3 and Limit=20. Under the present lines no member picks up Page, so `Offset` stays null and whoever reads the request sees only the limit, which probably means the first twenty entries come back again. What I want is for `Offset` to read 40 for that same query, because two full pages of twenty come before the third.

The simplest option would be to add `Page` as a bare property and leave the arithmetic to the code that handles the request. I decide against it, because the parameter would then be advertised and ignored until that other code learns about it. `Offset` is already the value that expresses the start of the slice, so if its getter supplies the derived number, anything that reads `Offset` and `Limit` gets paging without being touched. That the handler reads `Offset` from this object is an inference on my part, and worth a quick check.

Deriving the value when it is read, and not when `Page` is set, matters because the request is filled from a query string and the members can be assigned in any order. If the setter of `Page` computed the offset, it would fail whenever `Limit` had not arrived yet. So I keep the explicitly given offset in a private field, and the getter returns that field or, when it is null, the result of a small private method working from `Page` and `Limit`. The field and the method carry no `DataMember`, so they stay out of the data contract.

Precedence needs a clear rule, since a client may send both. An explicit offset wins: Offset=5, Page=3 and Limit=20 reads as 5, which is also what those lines give today. That rule also suits a .NET client that serializes this class, because with only Page=3 and Limit=20 set it writes out an `Offset` of 40 next to `Page`, and the receiving side reads 40 again. One consequence is that after such a round trip the offset counts as explicit, so changing `Page` on the received object no longer moves it. For a request object that is read once I find that acceptable.

A page number means nothing without a page size, so with `Page` but no `Limit` the derived offset is null, exactly as if no page had been sent. I treat a page below 1 and a limit below 1 the same way. Throwing from a property getter would be a poor way to reject input, since serializers and documentation tools read properties too. There is a validator for this request, and if a stricter answer is ever wanted for bad page numbers, that is the better home for it. Page=1 with Limit=20 gives 0, which skips nothing.

The multiplication can leave the range of an int. Page=2147483647 with Limit=100 makes 214748364600, and in int arithmetic that would wrap to some unrelated number, possibly one that points at real entries. I compute the product as a long and cap it at `int.MaxValue`, so an absurd page lands far past the end of any realistic list. The cap uses `Math.Min`, which is why the `System` namespace has to be imported.

The descriptions have to move along with the behaviour. The route notes should name both ways of paging and say which one takes precedence, the `Offset` description should mention that precedence, and the summary on `Limit` should say that it doubles as the page size. The new member follows the style of the other optional query parameters: a `DataMember` name, an `ApiMember` description and no required flag. The type and accessors of `Offset` stay a readable and writable `int?`, so code that assigns or reads it still compiles.

Tests can work on the object alone. They should pin down that Page=3 with Limit=20 reads as offset 40 whichever of the two is assigned first, that page 1 gives 0, that an explicit offset beats the page, that the offset stays null when `Limit` is absent or the page is 0, and that the huge page is capped at 2147483647. A request with neither `Offset` nor `Page` should keep reading null, since that is the case every existing client depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using ralbeRio.Service.Entity.Common;
 using ralbeRio.Service.Entity.Common.Attributes;
@@ -14,10 +15,21 @@
     [DataContract]
     [Api(Description = "Test service")]
     [Route("/ui/projects/{ProjectId}/tests/combobox", "GET", Summary = "Returns tests for combobox",
-        Notes = "The project with the specified ID must exist.")]
+        Notes = "The project with the specified ID must exist. " +
+            "Entries can be paged by Offset and Limit or by Page and Limit; Offset takes precedence over Page.")]
     [EntityCodeSpecificRequest(EntityCode.Test)]
     public class TestComboboxGetRequest : IRequestCombobox, IReturn<ComboboxResponse>, IProjectSpecificDto, IFolderIdDto, IFilterIdDto, IRelatedTo<ZALNETIA.Common.Domain.Test>
     {
+        /// <summary>
+        /// The number of the first page
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// The offset given explicitly by the client
+        /// </summary>
+        private int? _offset;
+
         /// <summary>
         /// Identifier of the project the test belongs to.
         /// </summary>
@@ -58,14 +70,19 @@
         public bool ShowInactive { get; set; }
 
         /// <summary>
-        /// The number of entries to skip
+        /// The number of entries to skip.
+        /// If it is not given, it is derived from Page and Limit when both of them are given.
         /// </summary>
         [DataMember(Name = "Offset")]
-        [ApiMember(Name = "Offset", Description = "The number of entries to skip before return", ParameterType = "query")]
-        public int? Offset { get; set; }
+        [ApiMember(Name = "Offset", Description = "The number of entries to skip before return. Takes precedence over Page", ParameterType = "query")]
+        public int? Offset
+        {
+            get { return _offset ?? GetPageOffset(); }
+            set { _offset = value; }
+        }
 
         /// <summary>
-        /// No more than the Limit of entries will be returned
+        /// No more than the Limit of entries will be returned. It is also the page size when Page is given
         /// </summary>
         [DataMember(Name = "Limit")]
         [ApiMember(Name = "Limit", Description = "The maximum number of entries to return", ParameterType = "query")]
@@ -77,5 +94,29 @@
         [DataMember(Name = "SaveSettings")]
         [ApiMember(Name = "SaveSettings", ParameterType = "query")]
         public bool SaveSettings { get; set; }
+
+        /// <summary>
+        /// The number of the page to return, starting from 1.
+        /// It is used only together with Limit and only if Offset is not given.
+        /// </summary>
+        [DataMember(Name = "Page")]
+        [ApiMember(Name = "Page", Description = "The number of the page to return, starting from 1. Requires Limit, ignored if Offset is given",
+            ParameterType = "query")]
+        public int? Page { get; set; }
+
+        /// <summary>
+        /// Returns the number of entries before the requested page, or null if Page and Limit do not define a page
+        /// </summary>
+        private int? GetPageOffset()
+        {
+            if (!Page.HasValue || !Limit.HasValue || Page.Value < FirstPage || Limit.Value < 1)
+            {
+                return null;
+            }
+
+            // The product may not fit into an int
+            var pageOffset = (long)(Page.Value - FirstPage) * Limit.Value;
+            return (int)Math.Min(pageOffset, int.MaxValue);
+        }
     }
 }
